The social sign-in web view can only be left through its close button. Pressing Escape, or the Android back button, does nothing, so a player who opens a provider page by mistake has no quick way back to the login form. Escape should close the web view.

Update only reacts to Return and KeypadEnter. While the web view is up it returns early, so the Enter key cannot submit the hidden form. No other key is handled, so the only way out of the web view is the close button, which probably calls CloseWebView. On Android, Unity reports the hardware back button as KeyCode.Escape. A player on a phone therefore gets no response from the back button while the web view is open, and it is the most natural way to cancel a sign-in they did not mean to start.

I'll add an Escape check at the top of Update. It follows the same gating the Enter branch already uses: it does nothing while UIPopupManager._isShowPopup is set, and it only acts when RBLib.GameObjectExtensions.IsActive(WebviewObj) is true. It then calls the existing CloseWebView and returns for that frame. Going through CloseWebView, rather than toggling objects in Update, keeps one place that defines what "closed" means. The close button and IsSuccessLogin already rely on that method.

There is one edge case in that shared path. OnClickSocial shows WebLoadImage and only hides it after WaitForNextPageLoadToFinish. If the player closes the web view during that first load, the loading image can stay on screen until the load ends, and possibly longer if deactivating the web view stalls it. So CloseWebView will also hide WebLoadImage. This is harmless after a successful login, because OnClickSocial has already hidden it by then. It also helps the close button, not just Escape. The background update skipping one frame after the early return is invisible. A test should show that Escape closes an open web view, that it does nothing while a popup is shown, and that it does nothing on the plain login form.

For example, with the web view open and no popup, pressing Escape today changes nothing. With the new lines, btnCloseWebView, WebviewObj and WebLoadImage all become inactive. With the web view closed, Escape does nothing both before and after. Enter handling and the background logic are unchanged.

@@ -184,6 +184,16 @@
     }
     void Update()
     {
+        // Escape, which Unity also reports for the Android back button, closes the social sign-in
+        // web view so the player can return to the login form; popups keep priority as for Enter.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && !UIPopupManager._isShowPopup
+            && RBLib.GameObjectExtensions.IsActive(WebviewObj))
+        {
+            CloseWebView();
+            return;
+        }
+
         // Enter does nothing while a popup or the web view is shown; otherwise it submits the
         // reset-password request or the login form, whichever panel is active.
         if (Input.GetKeyDown(KeyCode.Return)
@@ -245,6 +255,9 @@
     {
         btnCloseWebView.SetActive(false);
         WebviewObj.SetActive(false);
+        // Closing during the first provider page load would otherwise leave the loading image
+        // over the login form until OnClickSocial hides it.
+        WebLoadImage.SetActive(false);
     }
     private void OpenWebView()
     {
